The shared game state has no way to start over. Once a player finishes the spa, makeup, dress-up, studio or kitchen steps, their flags and picks stay as they were. The eye slots are the clearest case: Drag marks each eye taken and nothing ever frees it. So replaying a level or going back to the menu shows stale progress, or blocks steps outright. Each part of the game needs to be resettable to the starting values declared on the class, and one call should reset a whole level. The player's level, character and sound choice, the counters and the ad objects must survive a reset.

GameManager is a lazily created singleton. The Instance getter builds it on the first read and keeps it in a static field, and nothing ever replaces it. So every public field lives as long as the process. Most of those fields are progress flags, and they only get their starting values from their field initializers, which run once when the constructor runs. After that, Drag and the scene scripts write into them and nothing writes them back.

The eye flags are the sharpest case, and the comment on them says so. righteye and lefteye start true, meaning free. Drag sets them false and stores the snapped slice in lefteyeobj or rightobj, and "nothing here sets them back". Take a player who finishes the spa once: righteye is false, lefteye is false, and both slot fields point at the old slices. If they replay the spa, the singleton still holds those values. Drag probably checks the flags before snapping, so the second visit would have no free eye at all. With a reset, the same replay starts with righteye true, lefteye true and both slots null, which is what the initializers give on a fresh launch.

The same holds for the rest of the spa group: isbubble, fruitecomplete, Issoapdone, isshower, Showercomplete, ShampoShowercomplete, IsShave, Shavefoamcomplete, SteamComplete, towelcomplete and Toweltime. The makeup completion flags foundationcomplete, blushcomplete, lipsticcomplete, eyebrowscomp and eyeshadecomp start true, and their comment says Drag flips them during use. The dress-up group has about ten b_is…Selected flags plus integer picks. The studio group has a frame, a background and two flags. The kitchen group has the ingredient, mix and scoop flags plus f_MixingAlpha. Every group has the same gap.

I want one reset method per group and one method that resets a whole level, all on GameManager. A scene that only replays makeup can clear only makeup, and the menu can clear everything. The per-group split follows the way the fields are already laid out and commented, so each method reads like the declarations it mirrors.

The code suggests another route: replace the singleton by setting instance back to null, so the next read of Instance builds a fresh object with all initializers applied. That would wipe too much. It would lose i_SelectedLevel, i_SelectedCharacter and i_SceneNo, which CharacterSelect, Leve_Screen and SSTouchScript write and read across scenes. It would lose sound, which LevelTests checks alongside playing music. It would lose addcounter and RateCounter, which drive ad and rate-us pacing. It would also drop obj and _adTestObj, and callers like StoreSound and FSCMainScript call obj.Call directly after loadADObj has run once, so they would hit a null JNI object. Resetting fields in place keeps all of that by leaving it alone.

A risk with in-place resets is that the reset values drift away from the initializers. For most fields the starting value is the type default or a plain true, and I write it next to the field name it restores. Three starting values are numbers a designer might tune: Toweltime at 1.0f, and i_SelectedBorder and i_SelectedTexture at 1. I pull those into private constants, DefaultToweltime, DefaultBorder and DefaultTexture, and use each one both in the field initializer and in the reset. The fields' initial values stay the same: 1.0f, 1 and 1. They are private, so no caller sees a new name.

The towel comment says the towel release puts Toweltime back to 1.0. That is still what Drag does, and the constant holds that same value, so the sentence stays true. I only add that the spa reset restores both towel fields too.

Some fields stay untouched on purpose. Renew starts false, and Drag sets it to true for a purpose this class does not describe. Guessing at its meaning in a reset could break whatever reads it, so I leave it out. The GameObject and component references (BtnHome, face, the shelf and bowl objects, the particle systems, Sounddryer, shower) are scene references that scene scripts fill. The comment on dryer says Drag uses them without null checks, so nulling them in a reset could turn a stale but harmless reference into a crash if a reset runs mid-scene. lefteyeobj and rightobj are the exception. They are not scene wiring but the record of which slice sits on which eye, and they go with the eye flags. Clearing them only drops the reference and does not destroy the slice objects. vegetableList, isbubble's particle system and the ad fields also stay as they are.

The dialog fields s_DialogObjectName and b_IsDialogClicked are shared by the makeup, dress-up and studio dialog scripts, so they belong to none of the groups. The whole-level reset clears them to string.Empty and false, their declared and default values. That matches what DressUpDialogScene already does by hand with b_IsDialogClicked.

For the dress-up group, the integer picks i_Selectedearing, i_Selectedpant, i_SelectedDress, i_Selectedshirt, i_SelectedBracelet, i_Selectedshoe and i_Selectedneckless go back to 0, their default. dressupScene builds sprite names from these, such as "earings" plus the number, so 0 is the same value a fresh launch would give it. Border and texture go back to their constants. b_isHairButtonClicked and the nine selected flags go back to false. For the makeup group, the four integer picks i_SelectBlush, i_SelecteLipstick, i_Selectedeyeshade and i_Selectmascara go back to 0.

For the studio group, i_SelectedFrame and i_SelectedBackground go to 0 and both selected flags to false. Studio already zeroes i_SelectedFrame itself, so the reset agrees with that caller. For the kitchen group, the ten enable, done and entered flags go to false and f_MixingAlpha to 0f.

Comments must stay true. The header says the class is a plain store that other code fills and reads. I extend it to say which groups can be reset and what a reset keeps. The eye comment's "nothing here sets them back" becomes false, so I rewrite it to name the spa reset. The makeup comment gains a sentence saying the makeup reset sets those five flags true again.

No existing caller changes behaviour, because nothing calls the new methods yet, and every field keeps its name, type and initial value. SpaTests asserting towelcomplete is true on a fresh instance still holds. Wiring calls into the menu or level scripts is separate work in those files.

A test should pin down a few things. After dirtying every field in a group and calling its reset, each field should equal what a fresh instance holds: for example righteye true, lefteyeobj null and Toweltime 1.0f after the spa reset, and i_SelectedBorder 1 after the dress-up reset. After the whole-level reset, i_SelectedLevel, i_SelectedCharacter, i_SceneNo, sound, addcounter, RateCounter, EnableRateUs and obj should keep whatever they held before. Instance should still return the same object, and Renew should be untouched.

@@ -2,7 +2,10 @@
  * Single store of game state shared by the drag scripts. It is a plain class, not a MonoBehaviour,
  * with a private constructor; it is created on first access to Instance and then kept in a static
  * field. Most fields are public flags and scene references that other code fills and reads. Drag
- * sets the completion flags on release and the eye flags when a slice snaps. loadADObj reaches a
+ * sets the completion flags on release and the eye flags when a slice snaps. The Reset methods put
+ * the spa, makeup, dress-up, studio and kitchen groups back to the values declared here, so a
+ * replayed level starts clean; they keep the level, character and scene choice, the sound setting,
+ * the counters, the ad objects and the scene references. loadADObj reaches a
  * Java ads class through Unity's Android JNI wrappers.
  */
 using UnityEngine;
@@ -16,6 +19,9 @@
     public AndroidJavaObject obj;
 	public AndroidJavaObject admobADObj; 
 	private static GameManager instance;
+	private const int DefaultBorder = 1;
+	private const int DefaultTexture = 1;
+	private const float DefaultToweltime = 1.0f;
      public GameObject BtnHome;
 	public int i_SelectedLevel = 1;
 	public int i_SelectedCharacter = 1;
@@ -26,7 +32,7 @@
     public bool b_isBackgroundSelected;
     /// <summary>
     /// Both start true, meaning the eye is still free; Drag sets them false and stores the slice in
-    /// lefteyeobj or rightobj, and nothing here sets them back.
+    /// lefteyeobj or rightobj; ResetSpaState sets both back to true and clears both slots.
     /// </summary>
     public bool righteye = true;
     public bool lefteye = true;
@@ -44,8 +50,8 @@
     public bool isshower = false;
     public GameObject shower;
     private GameObject gameSound;
-    public int i_SelectedBorder = 1;
-    public int i_SelectedTexture = 1;
+    public int i_SelectedBorder = DefaultBorder;
+    public int i_SelectedTexture = DefaultTexture;
 	public bool b_isHairButtonClicked;				
 	public  bool b_ispantSelected;
 	public bool b_isDressSelected;
@@ -126,15 +132,17 @@
     public GameObject BrushBlus;
     public GameObject Lipstickbtn;
 	/// <summary>
-	/// The towel release sets towelcomplete and puts Toweltime back to 1.0.
+	/// The towel release sets towelcomplete and puts Toweltime back to 1.0. ResetSpaState restores
+	/// both as well.
 	/// </summary>
 	public bool towelcomplete = true;
-	public float Toweltime = 1.0f;
+	public float Toweltime = DefaultToweltime;
 	public string s_DialogObjectName = string.Empty;
 	public bool b_IsDialogClicked;
 	/// <summary>
 	/// These start true. Drag sets the blush, lipstick, eyebrow and eyeshade flags true on press,
 	/// and sets foundationcomplete false when rubbing finishes and true again on release.
+	/// ResetMakeUpState sets all five true again.
 	/// </summary>
 	public bool foundationcomplete = true;
 	public bool blushcomplete = true;
@@ -165,6 +173,100 @@
         return instance;
         }
     }
+
+    /// <summary>
+    /// Frees both eyes, clears the stored slices and puts the bubble, soap, shower, shave, steam
+    /// and towel flags back to their starting values. Renew and the scene references are kept.
+    /// </summary>
+    public void ResetSpaState ()
+    {
+        righteye = true;
+        lefteye = true;
+        lefteyeobj = null;
+        rightobj = null;
+        isbubble = true;
+        fruitecomplete = false;
+        Issoapdone = false;
+        isshower = false;
+        Showercomplete = false;
+        ShampoShowercomplete = false;
+        IsShave = false;
+        Shavefoamcomplete = true;
+        SteamComplete = true;
+        towelcomplete = true;
+        Toweltime = DefaultToweltime;
+    }
+
+    /// <summary>
+    /// Sets the makeup completion flags true again and clears the makeup picks.
+    /// </summary>
+    public void ResetMakeUpState ()
+    {
+        foundationcomplete = true;
+        blushcomplete = true;
+        lipsticcomplete = true;
+        eyebrowscomp = true;
+        eyeshadecomp = true;
+        i_SelectBlush = 0;
+        i_SelecteLipstick = 0;
+        i_Selectedeyeshade = 0;
+        i_Selectmascara = 0;
+    }
+
+    /// <summary>
+    /// Clears every dress-up pick and flag; border and texture go back to their first item.
+    /// </summary>
+    public void ResetDressUpState ()
+    {
+        b_isHairButtonClicked = false;
+        b_ispantSelected = false;
+        b_isDressSelected = false;
+        b_isshirtSelected = false;
+        b_isBraceletSelected = false;
+        b_isshoeSelected = false;
+        b_isearingesSelected = false;
+        b_isnecklessSelected = false;
+        b_isTextureSelected = false;
+        b_isBorderSelected = false;
+        i_Selectedearing = 0;
+        i_Selectedpant = 0;
+        i_SelectedDress = 0;
+        i_Selectedshirt = 0;
+        i_SelectedBracelet = 0;
+        i_Selectedshoe = 0;
+        i_Selectedneckless = 0;
+        i_SelectedBorder = DefaultBorder;
+        i_SelectedTexture = DefaultTexture;
+    }
+
+    /// <summary>
+    /// Clears the chosen studio frame and background.
+    /// </summary>
+    public void ResetStudioState ()
+    {
+        i_SelectedFrame = 0;
+        i_SelectedBackground = 0;
+        b_isFrameSelected = false;
+        b_isBackgroundSelected = false;
+    }
+
+    /// <summary>
+    /// Clears the ingredient, mixing and scoop progress of the kitchen steps.
+    /// </summary>
+    public void ResetKitchenState ()
+    {
+        isCreamEnabled = false;
+        isSugarEnabled = false;
+        isEggOneEnabled = false;
+        isEggTwoEnabled = false;
+        isMilkEnabled = false;
+        isMixAnimEnabled = false;
+        isScoopOneDone = false;
+        isScoopTwoDone = false;
+        enteredFlagFirst = false;
+        enteredFlagSecond = false;
+        f_MixingAlpha = 0f;
+    }
  	/// <summary>
  	/// Wraps the Java class by its full name, then reads its shared instance two ways: _adTestObj
  	/// gets the return of the static method instance, and obj gets the static field _instance. Call
@@ -176,5 +278,21 @@
         _adTestObj = adTest.CallStatic<AndroidJavaObject>("instance");
         obj = adTest.GetStatic<AndroidJavaObject>("_instance");
     }
+
+    /// <summary>
+    /// Resets every progress group and the shared dialog state so a level can be played again.
+    /// The level, character and scene choice, sound, addcounter, RateCounter, EnableRateUs, the ad
+    /// objects and the scene references keep their current values.
+    /// </summary>
+    public void ResetLevelState ()
+    {
+        ResetSpaState ();
+        ResetMakeUpState ();
+        ResetDressUpState ();
+        ResetStudioState ();
+        ResetKitchenState ();
+        s_DialogObjectName = string.Empty;
+        b_IsDialogClicked = false;
+    }
 	
 }
